Rotation tweens always take the shortest way round, so a tween from 0 to 270 degrees turns backwards by 90, and one from 0 to 360 does not move at all. Let a tween opt in to turning through its angles exactly as entered, including full and multiple turns, with the begin/end check still recognising the endpoint once it comes to rest. Existing tweens must behave as they do now.

OnUpdate turns both from and to into quaternions and hands them to Quaternion.Slerp. A quaternion holds an orientation and not the amount of turning that led to it, so the distance and direction the author typed are lost before blending starts. With from (0,0,0) and to (0,0,270), a factor of 0.5 gives (0,0,315). With to (0,0,360), both ends are the same orientation and the object stands still. A spinner, or a dial that has to sweep the long way, cannot be expressed with one tween.

The vectors still hold what is needed, so I blend them first and convert afterwards: Vector3.Lerp on from and to, then Quaternion.Euler on the result. At 0.5 the 270 case then gives (0,0,135) and the 360 case gives (0,0,180). Vector3.Lerp clamps its factor to 0 to 1 just as Slerp does, so a factor outside that range is treated alike in both modes. This has to be a choice per tweener, since blending components is worse for many ordinary tweens: 350 to 10 would sweep back through 340 degrees, and turns about several axes may wobble. A public bool beside from and to, false by default, can be set in the inspector or from code and leaves the Slerp path as it is.

IsAtBeginOrEnd needs attention as well. It measures against eulerAngles, which reports 0 to 360, so a tween resting at (0,0,360) reads back roughly (0,0,0), and the check sees a distance of 360. Once the tweener is disabled it answers false although the object is exactly at its end. Endpoints beyond one turn are the whole point of the new mode, so there I first compare orientations with Quaternion.Angle and return true when they agree within fMinDelta. Otherwise the existing comparison runs, including its allowance for a running tweener. I keep this behind the option, because an endpoint of -90 has the same mismatch today and callers may rely on the present answer.

Orientation alone cannot count turns. With 0 to 360, a tween at rest at either end matches both endpoints, and a 0 to 720 tween matches them briefly halfway through. I accept that, since the transform stores no turn count either. Code that starts tweens through Begin probably gets angles already brought into 0 to 360, so a caller wanting a full turn should write from and to afterwards, much as UIAutoAlign already assigns those fields directly. The comment on the option says so.

Tests should pin both modes at factor 0.5 for 0 to 270 and 0 to 360. They should also check that a disabled tweener resting at 360 reports being at its end with the option on and still answers false with it off, and that with the option on a disabled tweener stopped at 180 on the way to 360 is not at its end.

@@ -1,6 +1,7 @@
 /*
  * Animates a GameObject's local rotation between two Euler-angle vectors, from and to, blending
- * them with quaternion spherical interpolation at the factor the UITweener base passes to
+ * them with quaternion spherical interpolation, or angle by angle when linearEuler is set, at
+ * the factor the UITweener base passes to
  * OnUpdate. Awake snapshots from, to, duration and delay, so ResetParam can later put back the
  * inspector values after a Begin overload has overwritten them. Each static Begin overload gets a
  * tweener from the base Begin and then sets from and to, either from the transform's current
@@ -16,6 +17,11 @@
 	public Vector3 from;
 
 	public Vector3 to;
+
+	// When set, the three angles are blended directly instead of along the shortest arc, so the
+	// object turns by exactly to - from, full and multiple turns included. The Begin overloads
+	// store angles in 0 to 360; assign from and to after Begin for a turn outside that range.
+	public bool linearEuler;
 
 	private Transform mTrans;
 
@@ -67,6 +73,13 @@
 
 	protected override void OnUpdate(float factor, bool isFinished)
 	{
+		if (this.linearEuler)
+		{
+			// Blending before the conversion keeps the direction and the number of turns, so going
+			// from (0,0,0) to (0,0,270) passes (0,0,135) at a factor of 0.5.
+			this.cachedTransform.localRotation = Quaternion.Euler(Vector3.Lerp(this.from, this.to, factor));
+			return;
+		}
 		// Slerp follows the shortest arc between the two quaternions, so going from (0,0,0) to
 		// (0,0,270) turns -90 degrees about z rather than +270, and a factor of 0.5 lands at
 		// (0,0,315).
@@ -77,10 +90,19 @@
 	/// Returns true when the Euler vector lies within fMinDelta of the checked endpoint; otherwise
 	/// it returns true only if the tweener is enabled and heading toward that endpoint. eulerAngles
 	/// reports each component in 0 to 360, so an endpoint stored as -90 sits 360 away from a
-	/// read-back of 270.
+	/// read-back of 270. With linearEuler set, an orientation within fMinDelta degrees of the
+	/// endpoint's also counts, so a tween resting at 360 is recognised although it reads back as 0.
 	/// </summary>
 	public override bool IsAtBeginOrEnd(bool bCheckEnd, float fMinDelta = 0.1f)
 	{
+		if (this.linearEuler)
+		{
+			Quaternion endpoint = Quaternion.Euler(bCheckEnd ? this.to : this.from);
+			if (Quaternion.Angle(endpoint, this.rotation) <= fMinDelta)
+			{
+				return true;
+			}
+		}
 		if (bCheckEnd)
 		{
 			Vector3 value = this.to - this.rotation.eulerAngles;
